The handler tests check the rules file only by substring search. They would pass if an apply left extra or stale Region Guard rules behind, or wiped rules that belong to other groups. Nothing shows that the busy refusal lifts once a job has finished. The cancel test also never asks the service what it reports for the cancelled job. The tests should compare the exact set of rule names after every step, prove that unrelated rules survive apply and disable, and cover both the end of the busy state and the get answer after a cancelled run.

Today the test class drives the private Handle method through reflection and inspects the rules file the NetSecurity stand-in writes. The inspection is text search: File.ReadAllText followed by Assert.Contains or Assert.DoesNotContain on rule-name fragments. That tells me a name appears somewhere in the file. It does not tell me the file holds only the rules it should, and it does not tell me anything outside the Region Guard naming survived.

Take the first apply in SubmitAppliesReplacesAndDisables. Its two chunks should produce exactly four names: RegionGuard-<first>-0-Inbound, -0-Outbound, -1-Inbound and -1-Outbound. The current checks pass as long as those four substrings occur. A duplicated pair, or a leftover rule from an earlier generation, would still pass. The same gap exists after the second apply, where the only checks are that the first id is gone and that one of the two new names is present.

Disable is weaker still. Assert.DoesNotContain("RegionGuard-", ...) passes if the helper empties the whole file. A rules file reduced to an empty list satisfies it, even though that would mean the service deleted firewall rules it does not own. That is the most damaging regression the suite cannot see.

So I want a way to read the rules file as data. JavaScriptSerializer is already in use for frames, so its DeserializeObject can parse the file without a new dependency. It returns object[] for a JSON array and Dictionary<string, object> for an object. I take the Name of every entry, sort the names ordinally, and return the list.

Two shapes need care. First, the stand-in may write a one-element list as a bare object, the way PowerShell serialisation tends to. So a lone object is wrapped as a list of one. Second, after disable the file may be empty, or missing if nothing was ever written, and both must count as no rules rather than throw. Entries that are not objects or lack a Name are skipped. A file holding only null therefore yields an empty list.

On top of that I add an assertion helper. It keeps only names starting with "RegionGuard-", sorts the expected names the same way, and compares the two lists with Assert.Equal. The first apply then pins exactly the four names. The second apply pins exactly RegionGuard-<second>-0-Inbound and -0-Outbound. Disable pins an empty set.

The existing Contains and DoesNotContain lines stay. They do no harm, and this task sharpens checks rather than loosening any. The "2001:db8::1-2001:db8::9" check in particular checks rule content, not names, and the name parser does not replace it.

To cover foreign rules I want a separate test rather than seeding the existing one. That keeps the replace-and-disable path tested from an empty file as before. The new test seeds the rules file with two rules in the same Name and Group shape the cancel test already writes. One is Other-Inbound in group Other. The other is RegionGuard-old-0-Inbound in group Region Guard, standing for an earlier generation.

After an apply of one chunk, Other-Inbound must still be present. The Region Guard set must be exactly the new id's two names, so the stale "old" rule must be gone. This relies on the service removing previous Region Guard rules by prefix. The existing comments say apply removes every rule carrying the earlier id and disable leaves no RegionGuard- rule, so that is probably how it works. After a disable, the full name list must equal just Other-Inbound. In that last check I compare all names, not only ours, which is exactly what catches a wiped file.

The cancel test starts the helper directly with the cancel marker in place. It checks the exit code, the raw "\"ok\":false" text in result.json, and that the rules file is byte for byte unchanged. What it never checks is the service's view of that folder afterwards. A comment in that test says cancel and get act on files alone, so a get on the same id should now return a result dictionary with ok false while cancelRequested stays true. I add that, and an exact name check that the file still holds only RegionGuard-old-0-Inbound. The byte comparison already implies that, but the name check reads the same way as the rest of the suite.

In HandlerRules, Finish(id) is called only to wait, and its result is discarded. Asserting that the result's ok is true costs nothing and catches a failing apply. The bigger gap is that the test proves the busy refusal but never proves it ends.

I take a third id up front and wait for the job to clear. Because the helper may write its result slightly before the service stops treating it as active, I poll hello with the same bounds as Finish: 600 tries, 100 ms apart. I read activeJob with TryGetValue so that an omitted key and a null value both count as idle. Then I submit the third id, expect ok true, wait for its result, and pin its two rule names. Finishing that job inside the test matters, because Dispose deletes its folder afterwards. The later NOT_FOUND and unsupported-operation checks are left in place and in the same order.

Here is one example. Suppose the stand-in kept the first generation's rules after the second apply and also wrote the second generation's. The file would hold names for both ids. The old check Assert.DoesNotContain(first, text) would catch that. But if it instead left a stray RegionGuard-old-0-Inbound from an earlier run, no current check fails. With the new helper, the sorted Region Guard list has three entries where two are expected, and Assert.Equal reports the extra name.

Another example is the disable step when the rules file had been seeded with Other-Inbound. If the helper writes an empty list, the old DoesNotContain passes. The new comparison of Names() against a list holding only Other-Inbound fails with an empty actual list.

Finally, the header comment says "The three tests cover ...", which becomes false with a fourth test. I rewrite it to mention the parsed name comparison, the foreign-rule test, the get check after cancelling, and the new submit after a finished job. No public name changes, and Id, Call, Submit and Finish keep their behaviour. The only additions are two private helpers and one new fact.

@@ -2,9 +2,12 @@
  * Runs the service's private Handle method by reflection, passing dictionaries parsed from JSON
  * frames, and checks the rules file named by the environment variable. Submitted jobs are polled
  * with get until their result appears. Each test takes fresh ids from Id, which records them so
- * Dispose can remove their job folders and the rules file afterwards. The three tests cover
- * applying, replacing and disabling rules; cancelling a job so that its helper keeps the old
- * rules; and the handler's replies to hello, busy, duplicate, unknown and unsupported requests.
+ * Dispose can remove their job folders and the rules file afterwards. The rules file is parsed
+ * so each check compares the exact set of rule names. The four tests cover applying, replacing
+ * and disabling rules; keeping rules outside Region Guard through apply and disable; cancelling
+ * a job so that its helper keeps the old rules and get reports the failure; and the handler's
+ * replies to hello, busy, duplicate, unknown and unsupported requests, including a new submit
+ * once the running job has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,36 @@
         throw new TimeoutException(id);
     }
 
+    /// <summary>
+    /// Reads the names of all rules in the rules file, sorted ordinally. An empty or missing file
+    /// counts as no rules, and a lone object counts as a list of one, because a one-element list
+    /// may be written without brackets.
+    /// </summary>
+    List<string> Names()
+    {
+        var names = new List<string>();
+        string text = File.Exists(rules) ? File.ReadAllText(rules).Trim() : "";
+        if (text.Length == 0) return names;
+        object parsed = new JavaScriptSerializer().DeserializeObject(text);
+        var entries = parsed as object[] ?? new object[] { parsed };
+        foreach (object entry in entries)
+        {
+            var rule = entry as Dictionary<string, object>;
+            if (rule != null && rule.ContainsKey("Name")) names.Add((string)rule["Name"]);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    // Only RegionGuard- rules are compared, so rules of other groups neither pass nor fail this.
+    void AssertRules(params string[] expected)
+    {
+        var ours = Names().FindAll(name => name.StartsWith("RegionGuard-", StringComparison.Ordinal));
+        var wanted = new List<string>(expected);
+        wanted.Sort(StringComparer.Ordinal);
+        Assert.Equal(wanted, ours);
+    }
+
     [Fact]
     public void SubmitAppliesReplacesAndDisables()
     {
@@ -108,6 +141,9 @@
         foreach (string rule in new[] { "0-Inbound", "0-Outbound", "1-Inbound", "1-Outbound" })
             Assert.Contains("RegionGuard-" + first + "-" + rule, text);
         Assert.Contains("2001:db8::1-2001:db8::9", text);
+        // The four names must be the only Region Guard rules, with no duplicate or stray pair.
+        AssertRules("RegionGuard-" + first + "-0-Inbound", "RegionGuard-" + first + "-0-Outbound",
+            "RegionGuard-" + first + "-1-Inbound", "RegionGuard-" + first + "-1-Outbound");
 
         // A second apply must remove every rule that carries the first id.
         Submit(second, "apply", "[['10.2.0.0/16']]");
@@ -115,11 +151,13 @@
         text = File.ReadAllText(rules);
         Assert.DoesNotContain(first, text);
         Assert.Contains("RegionGuard-" + second + "-0-Outbound", text);
+        AssertRules("RegionGuard-" + second + "-0-Inbound", "RegionGuard-" + second + "-0-Outbound");
 
         // Disable takes an empty chunk list and must leave no RegionGuard- rule behind.
         Submit(off, "disable", "[]");
         Assert.Equal(true, ((Dictionary<string, object>)Finish(off)["result"])["ok"]);
         Assert.DoesNotContain("RegionGuard-", File.ReadAllText(rules));
+        AssertRules();
     }
 
     [Fact]
@@ -156,12 +194,39 @@
         }
         Assert.Contains("\"ok\":false", File.ReadAllText(result));
         Assert.Equal(old, File.ReadAllText(rules));
+        Assert.Equal(new List<string> { "RegionGuard-old-0-Inbound" }, Names());
+
+        // The service reads the same folder, so get must now report the failed result while the
+        // cancel request stays visible.
+        var answer = Call("{'op':'get','id':'" + id + "'}");
+        Assert.Equal(false, ((Dictionary<string, object>)answer["result"])["ok"]);
+        Assert.Equal(true, answer["cancelRequested"]);
+    }
+
+    [Fact]
+    public void ApplyAndDisableKeepRulesOutsideRegionGuard()
+    {
+        string id = Id(), off = Id();
+        // The file starts with a rule from another group and a rule left by an earlier generation.
+        File.WriteAllText(rules, "[{\"Name\":\"Other-Inbound\",\"Group\":\"Other\"}," +
+            "{\"Name\":\"RegionGuard-old-0-Inbound\",\"Group\":\"Region Guard\"}]");
+
+        // Apply replaces the stale Region Guard rule but leaves the other group's rule alone.
+        Assert.Equal(true, Submit(id, "apply", "[['10.3.0.0/16']]")["ok"]);
+        Assert.Equal(true, ((Dictionary<string, object>)Finish(id)["result"])["ok"]);
+        Assert.Contains("Other-Inbound", Names());
+        AssertRules("RegionGuard-" + id + "-0-Inbound", "RegionGuard-" + id + "-0-Outbound");
+
+        // Disable removes only Region Guard rules, so the other group's rule is all that remains.
+        Submit(off, "disable", "[]");
+        Assert.Equal(true, ((Dictionary<string, object>)Finish(off)["result"])["ok"]);
+        Assert.Equal(new List<string> { "Other-Inbound" }, Names());
     }
 
     [Fact]
     public void HandlerRules()
     {
-        string id = Id(), other = Id();
+        string id = Id(), other = Id(), later = Id();
         // While this job still runs, hello names it as active, and other submits are refused.
         Submit(id, "apply", "[['10.0.0.1']]");
         var hello = Call("{'op':'hello'}");
@@ -172,7 +237,19 @@
             Assert.Throws<InvalidOperationException>(() => Submit(other, "apply", "[['10.0.0.2']]")).Message);
         Assert.StartsWith("This job identity already exists.",
             Assert.Throws<InvalidOperationException>(() => Submit(id, "apply", "[['10.0.0.2']]")).Message);
-        Finish(id);
+        Assert.Equal(true, ((Dictionary<string, object>)Finish(id)["result"])["ok"]);
+        // Once the job is done it no longer blocks: hello soon names no active job, and a new
+        // submit is accepted and runs to completion.
+        object active = id;
+        for (int i = 0; i < 600 && active != null; i++)
+        {
+            Call("{'op':'hello'}").TryGetValue("activeJob", out active);
+            if (active != null) Thread.Sleep(100);
+        }
+        Assert.Null(active);
+        Assert.Equal(true, Submit(later, "apply", "[['10.0.0.3']]")["ok"]);
+        Assert.Equal(true, ((Dictionary<string, object>)Finish(later)["result"])["ok"]);
+        AssertRules("RegionGuard-" + later + "-0-Inbound", "RegionGuard-" + later + "-0-Outbound");
         // The refused id never became a job, so get answers with code NOT_FOUND instead of
         // throwing.
         Assert.Equal("NOT_FOUND", Call("{'op':'get','id':'" + other + "'}")["code"]);
